Every row in an expression list reads "name = value", and whoever creates the row has no say in that. A matrix value makes the row as large as the matrix itself, even where a list only needs to identify the entry, and a list that already gives the name elsewhere repeats it. Let the creator of a row ask for the name alone or the value alone. A name shown alone must not carry a dangling equals sign. Rows created as they are today must keep reading "name = value".

The row's content comes from GetExpressionUIStates, which always does the same thing. It builds the value state from the expression's token through the factory, builds a constant text state from the display name with the format "{0} = ", and puts both in one list state, label first. Nothing in the constructor arguments or the object's state affects that choice, so "name = value" is the only form a row can take.

That fits a scalar well, but not every kind of expression. I know the matrix list creates these rows with the matrix factory, and measuring is passed on to the content element, so a big matrix makes a big row. A list meant for picking an entry by name would do better with the name only. The opposite need is just as plain: where the name already appears next to the row, the label is repetition. Both come down to which of the two parts go into the list state.

I want a single choice with three outcomes rather than two booleans. A pair of flags for name and value would permit a fourth combination, a row with neither part, and I would then have to decide what an empty list state means to the content element. A small enum, ExpressionListItemParts, with NameAndValue, NameOnly and ValueOnly rules that out among its named values. Another route would be letting callers pass their own label format, but that cannot drop the value, and it would spread the "{0} = " text over the callers.

The choice arrives as a last, optional constructor parameter defaulting to NameAndValue. The matrix list passes five arguments today; that call still compiles and still gets the full row. I expose the choice as a get-only property, ShownParts, instead of a settable one. The content element receives its tree in the constructor, and whether it enumerates that tree again later still has to be checked, so a setter could suggest that a live row will switch form when it may not.

Timing matters in the constructor. GetExpressionUIStates is an iterator, so its body runs on enumeration, and the content element may well enumerate as soon as it is constructed. ShownParts therefore has to be assigned alongside UIStateFactory, before the tree is requested and handed over. The file's opening comment already explains that ordering for the factory, so it should now cover both, and its claim that a row always reads "name = value" needs widening too.

Take an expression whose display name is "f" and whose value is 5. At present the list state holds the constant "f = " followed by the state for 5, and no argument alters that. With NameAndValue the outcome is the same two states in the same order. With NameOnly the list holds just the constant "f", since the format becomes "{0}" when no value follows. With ValueOnly it holds just the state for 5, with no text state at all.

Some details at the edges. The method still yields exactly one list state in every form, so the content element always receives the same shape of sequence, only with one or two entries inside. For NameOnly the factory's FromToken is not called, so no value state is built for something that will not be shown. Keeping string.Format for the bare name means a null name turns into empty text there, just as it does inside the full label. One small shift applies to ordinary rows: the display name is now read before the value state is built, where today it is read after. I don't expect that to matter, as reading a name should not influence how a token is turned into a state.

A test should enumerate GetExpressionUIStates for each of the three choices and check the entries of the single list state: label then value for the default, one text state reading "f" without an equals sign for NameOnly, and only the value state for ValueOnly. It should also construct a row with the five existing arguments and confirm that ShownParts is NameAndValue, because that default is what protects current callers.

@@ -1,6 +1,7 @@
 /*
- * Shows one user expression as a list row that reads "name = value". The constructor stores
- * UIStateFactory before it calls GetExpressionUIStates, which needs the factory. That method's
+ * Shows one user expression as a list row that reads "name = value", or only the name or only
+ * the value when the creator asks for that. The constructor stores UIStateFactory and ShownParts
+ * before it calls GetExpressionUIStates, which needs both. That method's
  * tree goes into one content element, which is the row's only default child. Style sheets, text
  * checks, measuring and arranging are all passed on to that content element, so the row is exactly
  * as big as its content.
@@ -17,13 +18,27 @@
 
 namespace Zenmerio.Calculator.Core.Graphics
 {
+	/// <summary>
+	/// Says which parts of a user expression its list row shows.
+	/// </summary>
+	internal enum ExpressionListItemParts
+	{
+		/// <summary>The row reads "name = value".</summary>
+		NameAndValue,
+		/// <summary>The row reads "name", without an equals sign.</summary>
+		NameOnly,
+		/// <summary>The row shows the value without any label.</summary>
+		ValueOnly
+	}
+
 	internal partial class ExpressionListItemElement : GenericExpressionListItemElement<UserExpression>, IStylable, IGetParent<IStylable>
 	{
-		public ExpressionListItemElement(IElement parent, IGetWindowModel window, UserExpression expression, ExpressionUIStateFactory uiFactory, IStyleSheet sheet)
+		public ExpressionListItemElement(IElement parent, IGetWindowModel window, UserExpression expression, ExpressionUIStateFactory uiFactory, IStyleSheet sheet, ExpressionListItemParts shownParts = ExpressionListItemParts.NameAndValue)
 			: base(parent,  window,  expression)
 		{
 			Padding = ThicknessF.ProportionalThicknessCM(0.2f, 0);
 			UIStateFactory = uiFactory;
+			ShownParts = shownParts;
 			// GetExpressionUIStates is an iterator, so its body runs only when the sequence is
 			// enumerated. Each enumeration rebuilds the states from the Expression, factory and
 			// ancestors current at that time.
@@ -42,6 +57,11 @@
 
 
 		public ExpressionUIStateFactory UIStateFactory { get; set; }
+
+		/// <summary>
+		/// The parts of the expression that this row shows, fixed when the row is created.
+		/// </summary>
+		public ExpressionListItemParts ShownParts { get; }
 
 		public DummyTreeOwningExpressionContentElement ContentElement { get; set; }
 
@@ -63,16 +83,19 @@
 			TokenExpression tokenExpression = expression.Expression;
 			ExpressionUIStateFactory factory = UIStateFactory;
 			IGetWindowModel winModel = TryFindWindowModel();
-			var uiState = factory.FromToken(tokenExpression, winModel, editing: false);
 			string text = expression.DisplayNameResolved;
-			// A display name of "f" gives the label "f = ", shown to the left of the value state.
-			var constantUIState = TextExpressionUIStates.Constant(string.Format("{0} = ", text));
-			var uiStates = new List<IExpressionUIState>
+			var uiStates = new List<IExpressionUIState>();
+			if (ShownParts != ExpressionListItemParts.ValueOnly)
 			{
-				constantUIState,
-				uiState
-			};
-			// Yields exactly one list state holding the label and then the value, in that order.
+				// A display name of "f" gives the label "f = ", or plain "f" when no value follows.
+				string format = ShownParts == ExpressionListItemParts.NameOnly ? "{0}" : "{0} = ";
+				uiStates.Add(TextExpressionUIStates.Constant(string.Format(format, text)));
+			}
+			if (ShownParts != ExpressionListItemParts.NameOnly)
+			{
+				uiStates.Add(factory.FromToken(tokenExpression, winModel, editing: false));
+			}
+			// Yields exactly one list state holding the shown parts, the label before the value.
 			yield return new ExpressionUIStateList(uiStates, ExpressionUIStateType.List);
 		}
 
